Unlocking a collectible goes wrong when two entries in the array share a name. The first entry with that name is always the one marked, so the second can never be unlocked. It stays in the locked count for good and can be handed out again and again, and the vault can never be completed.

Unlocking should mark the collectible that was actually passed in. A caller holding only a copy should get the entry that fits it best, preferring one that is still locked. Unique names and the save file must behave as before.

Unlock walks the array, compares c.name with collectible.name, sets isUnlocked on the first hit and breaks. The comment inside the loop says as much: only the first entry with that name is unlocked. That is harmless while names are unique, but nothing in these lines makes them unique. Collectible is a plain serializable class whose name is an ordinary public string, so two entries called the same are easy to end up with.

Take three entries: a Gem at index 0 that is already unlocked, a second Gem at index 1 with a different flavorText that is locked, and a locked Coin at index 2. GetNumberOfUnlocked gives 1. Passing the object at index 1 to Unlock today stops at index 0, sets a flag that is already true and saves. The count is still 1 and index 1 is still locked. Since the class gives out a random locked entry, that second Gem remains a candidate for ever, and GetNumberOfUnlocked can never reach the array length.

The most direct cure is to compare references, and that has to come first: if the caller holds the array's own object, that object is the right answer wherever it stands. With that rule the example marks index 1 and the count becomes 2. A reference test alone is too strict, though. Unity copies serializable classes like this one by value when a component holding one is instantiated, so a pickup may well hand over a copy rather than the array's own entry. The name comparison probably exists for that reason, and dropping it would make such calls silently do nothing.

So I keep the name as the condition for objects from outside the array, but refine which entry it selects. A copy still carries its sprite and flavorText, and those normally tell two entries with one name apart. If both Gems are locked and the caller passes a copy of the second, the present loop marks index 0, which is the wrong one; comparing the details as well leads to index 1. An entry whose details agree therefore wins over one that only shares the name, even if it is already unlocked, because unlocking the same copy twice should not spill over to its namesake.

There remain callers whose object agrees in name only, and entries that are identical in every detail. Nothing distinguishes the candidates there, so I take the first one that is still locked and fall back to the first one if all are unlocked. The consequence is that two such calls in a row unlock two namesakes, where today the second call changes nothing. I accept that, because otherwise the later entry would again be out of reach. With a unique name the result is the same entry as now in every case.

Putting the selection in a private FindEntry keeps Unlock short, and one pass over the array is enough: return at once on the same reference, otherwise remember the best candidate by details and the best by name. A name that matches nothing gives null, so Unlock marks nothing and still calls Save, just as the present loop falls through to Save. The detail comparison belongs on Collectible, next to the fields it reads.

The alternative of forcing names to be unique, or of adding an identifier to each entry, would push work onto whoever fills the array. The stored data needs no attention either: the header states that the file holds one boolean per collectible in array order, so two entries with one name already have separate slots. That header should now say how Unlock treats repeated names.

A test should build an array with two entries of the same name, unlock the second by reference and check that only its flag is set and that the unlocked count rises by one. It should do the same with a copy of the second entry while both are locked, and with a name-only object once the first is unlocked. The vault test already expects the count to be 1 and the collectible itself to be unlocked after one unlock, and that expectation still holds.

@@ -1,8 +1,9 @@
 /*
  * Tracks which collectibles are unlocked, gives out a random locked one and stores the unlock
  * flags in a binary file. The file holds the array length followed by one boolean per collectible
- * in array order, so Save and Load rely on that order staying stable. Unlock saves at once;
- * GetLockedCollectible returns null when nothing is locked.
+ * in array order, so Save and Load rely on that order staying stable. Names may repeat: Unlock
+ * marks the very entry it is given and compares contents only for an object from outside the
+ * array. Unlock saves at once; GetLockedCollectible returns null when nothing is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +35,10 @@
 	}
 
 	public void Unlock(Collectible collectible){
-		foreach (Collectible c in collectibles) {
-			// Matches by name, not by reference, and stops at the first match, so only the first
-			// entry with that name is unlocked.
-			if(c.name == collectible.name){
-				c.isUnlocked = true;
-				break;
-			}
-		}
+		// Only one entry is unlocked, even when several share the name.
+		Collectible entry = FindEntry (collectible);
+		if(entry != null)
+			entry.isUnlocked = true;
 		Save ();
 	}
 
@@ -57,6 +54,30 @@
 	public int GetNumberOfUnlocked()
 	{
 		return collectibles.Length - GetNumberOfLocked ();
+	}
+
+	// Finds the array entry that the given collectible stands for, or null if no name matches.
+	private Collectible FindEntry(Collectible collectible){
+		Collectible sameDetails = null;
+		Collectible sameName = null;
+		foreach (Collectible c in collectibles) {
+			// The array's own object is always the right entry, whatever its namesakes are.
+			if(c == collectible)
+				return c;
+			if(c.name != collectible.name)
+				continue;
+			// The caller may hold a copy, so its other details tell entries with one name apart.
+			if(c.HasSameDetails(collectible) && IsBetterMatch(c, sameDetails))
+				sameDetails = c;
+			if(IsBetterMatch(c, sameName))
+				sameName = c;
+		}
+		return sameDetails != null ? sameDetails : sameName;
+	}
+
+	// The first candidate stands unless it is already unlocked and a later one is still locked.
+	private static bool IsBetterMatch(Collectible candidate, Collectible current){
+		return current == null || (current.isUnlocked && !candidate.isUnlocked);
 	}
 
 	public void Save (bool reset = false)
@@ -113,4 +134,9 @@
 	public Sprite sprite;
 	public string flavorText;
 	public bool isUnlocked;
+
+	// Leaves isUnlocked out, since a copy may carry an outdated flag.
+	public bool HasSameDetails(Collectible other){
+		return name == other.name && sprite == other.sprite && flavorText == other.flavorText;
+	}
 }
